Typing and tabbing through the amount fields on this data-entry screen does more work than it needs to. Each key press in a wired editor inspects the active control's type name, although only the Up and Down arrows lead to any action. Entering or leaving an amount field also reads and trims the same text repeatedly to decide whether it is blank or zero. Make ordinary keystrokes cost almost nothing and have each focus change examine the field's text only once. Arrow navigation, zero clearing and the restored null text must behave exactly as they do today.

The handler that runs most often on this screen is ChangeTabNavOnKeyUpDown, because KeyDown fires for every key the user presses in an editor. Today it starts by working out whether the active control is a masked or text editor, and only afterwards asks which key was pressed. For digits, the decimal point, Backspace and Tab, the answer to the first question is never used.

The check that comes first is not free. It reads ActiveControl, gets its runtime type, reads the type's Name and calls EndsWith with a string, which in .NET is a culture-sensitive comparison. If the name does not match UltraMaskedEdit, it repeats the sequence for UltraTextEditor, and possibly again for the parent control. A single call is small, but it runs for each character of each amount, and on this screen typing amounts is the main activity.

The cause is simply the order of the two tests. KeyCode is a cheap enum value already held in the event arguments, and it rules out nearly every call. I therefore test it at the top of the handler and return unless the key is Down or Up. The type check stays as it stands behind that test, so it now runs only for the two arrows.

Take the key 5 as an example. Under the present lines, with a masked editor active, the handler compares the type name, sets isMaskedTextboxorTextBox to true, finds that the key is neither arrow and does nothing. Under the new lines it compares KeyCode with Down and Up and returns. For Down, both versions reach the type check, set e.Handled to true and send a Tab. For Up, both send Shift+Tab.

With the early return in place, the inner condition that tests for either arrow is always true, so keeping it would only mislead a reader. I drop that level of nesting, and the second branch becomes a plain else, since Up is the only key left once Down is excluded. KeyCode does not include modifier keys, and both versions use KeyCode, so Shift or Ctrl held together with an arrow is treated as before.

I considered replacing the name comparison with a type test such as the is operator. That would be faster for the arrows, but it would also accept subclasses whatever their name, and it would no longer accept other types whose names happen to end the same way. Once ordinary keys no longer reach the check, its cost hardly matters, so I see no reason to risk a difference there.

The second source of waste is in the focus handlers. On leaving a numeric editor, the present code reads Text and trims it to see whether it is empty, then reads and trims it again to confirm that it is not empty, then reads it a third time for Convert.ToDouble. The second test is only the negation of the first. The Text of a masked editor is probably assembled from the mask and its sections on each read, so these are likely to be more than plain field reads.

In all three leave handlers I read Text once into strText and use a single condition: the trimmed text is empty, or the number it holds is zero. Both cases already assign the same trimmed NullText, so joining them changes nothing the user sees. The order of the two halves matters, because Convert.ToDouble throws a FormatException on an empty string. The short-circuit of the || operator keeps it from being called in that case, just as the else branch does now.

For a field left with "0", the present lines read Text three times and trim it twice before assigning the null text; the new lines read and trim it once and assign the same value. For "1250.00", the present lines do the same three reads and then assign nothing, while the new lines do one read and also assign nothing. A blank field needs one read in both versions and ends with the null text. Text that cannot be converted still throws from the same call, since I pass the untrimmed string to Convert.ToDouble as before.

The two enter handlers follow the same pattern with the opposite goal: they clear a zero so that the user types into an empty field. There I also take Text once, after SelectAll, and keep the blank test ahead of the conversion. In AfterMaskedOverRideTextBoxEnter the mask and ReadOnly tests move to an outer if, so the text is still not read at all for a read-only or non-numeric override field. A field holding "0.00" is cleared, and one holding "12.50" keeps its text, exactly as today.

I thought about moving the shared leave rule into one helper that all three handlers call. It would remove some repetition, but the handlers differ in their surrounding conditions and background handling, and after the change the rule is a single short condition in each. Keeping the value in a field between events would be worse, because the text can change between entering and leaving. I also leave the InputMask test alone, since it runs only once per event in each handler.

Nothing changes for the code that loads this screen: it constructs the control and asks for its PDF and help tables, and none of that depends on these handlers. The one theoretical difference is that an ordinary key arriving while ActiveControl is null would no longer fail, which should not occur for a key sent to a focused editor. A test should pin down that a digit leaves e.Handled false, that Down and Up set it and move focus forward and back, and that blank, "0", "0.00" and a nonzero amount give the same text after entering and leaving as they give now, for both plain and override editors.

@@ -332,12 +332,10 @@
                     objUltraMaskedEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
                     objUltraMaskedEdit.SelectAll();
 
-                    if (objUltraMaskedEdit.Text.Trim() != "")
+                    string strText = objUltraMaskedEdit.Text;
+                    if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                     {
-                        if (Convert.ToDouble(objUltraMaskedEdit.Text) == 0)
-                        {
-                            objUltraMaskedEdit.Text = "";
-                        }
+                        objUltraMaskedEdit.Text = "";
                     }
                 }
             }
@@ -360,17 +358,10 @@
             // typed by the user leaves the field showing the null text instead of a zero.
             if (objUltraMaskedEdit.InputMask.IndexOf("double") != -1)
             {
-                if (objUltraMaskedEdit.Text.Trim() == "")
+                string strText = objUltraMaskedEdit.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                }
-                else if (objUltraMaskedEdit.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(objUltraMaskedEdit.Text) == 0)
-                    {
-                        objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                    }
-
                 }
             }
         }
@@ -380,6 +371,13 @@
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // KeyDown fires for every typed character, so keys other than the two arrows leave
+            // before the active control's type is examined.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             bool isMaskedTextboxorTextBox = false;
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
             {
@@ -391,22 +389,18 @@
             }
             if (isMaskedTextboxorTextBox)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Marking the key handled stops the editor from acting on the arrow itself
-                    // before the simulated Tab moves focus.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        // In SendKeys syntax "+" means Shift, so this sends Shift+Tab to move to
-                        // the previous field.
-                        SendKeys.Send("+{Tab}");
-                    }
-
+                // Marking the key handled stops the editor from acting on the arrow itself
+                // before the simulated Tab moves focus.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down)
+                {
+                    SendKeys.Send("{Tab}");
+                }
+                else
+                {
+                    // In SendKeys syntax "+" means Shift, so this sends Shift+Tab to move to
+                    // the previous field.
+                    SendKeys.Send("+{Tab}");
                 }
             }
         }
@@ -419,9 +413,13 @@
             UltraMaskedEdit objUltraMaskedEdit = (UltraMaskedEdit)sender;
             objUltraMaskedEdit.BorderStyle = UIElementBorderStyle.Dashed;
             objUltraMaskedEdit.SelectAll();
-            if ((objUltraMaskedEdit.InputMask.IndexOf("double") != -1) && !(objUltraMaskedEdit.ReadOnly) && (objUltraMaskedEdit.Text.Trim() != "") && (Convert.ToDouble(objUltraMaskedEdit.Text) == 0))
-            {
-                objUltraMaskedEdit.Text = "";
+            if ((objUltraMaskedEdit.InputMask.IndexOf("double") != -1) && !(objUltraMaskedEdit.ReadOnly))
+            {
+                string strText = objUltraMaskedEdit.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
+                {
+                    objUltraMaskedEdit.Text = "";
+                }
             }
 
             showHelpOnIndex();
@@ -439,16 +437,10 @@
             {
                 // Empty or zero text is shown as the trimmed NullText, the same rule the plain
                 // numeric editors follow.
-                if (objUltraMaskedEdit.Text.Trim() == "")
+                string strText = objUltraMaskedEdit.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                }
-                else if (objUltraMaskedEdit.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(objUltraMaskedEdit.Text) == 0)
-                    {
-                        objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                    }
                 }
             }
         }
@@ -538,16 +530,10 @@
             objUltraMaskedEdit.Appearance.BackColor = Color.White;
             if (objUltraMaskedEdit.InputMask.IndexOf("double") != -1)
             {
-                if (objUltraMaskedEdit.Text.Trim() == "")
+                string strText = objUltraMaskedEdit.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                }
-                else if (objUltraMaskedEdit.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(objUltraMaskedEdit.Text) == 0)
-                    {
-                        objUltraMaskedEdit.Text = objUltraMaskedEdit.NullText.Trim();
-                    }
                 }
             }
         }
